The account view of the reconciliation page shows the candidate delivery notes, the approved workshop scrap deduction and the estimated payable amount. None of this can be taken out of the program. Before a draft is sent, the main firm usually wants to check the figures, and today someone has to copy them off the screen by hand.

The page should offer a spreadsheet preview for the chosen account and period. It should list every candidate note with its quantity, unit price and amount, and mark whether that note is currently ticked. It should add one deduction line per work order with approved workshop scrap, followed by the same totals the cards show.

Users who cannot see amounts on the page must not be able to get this file. The figures in the file must always match the cards.

At present the money side of the account view is worked out inline in `Ciz`. One loop over `Fb.MutabakatAdaylari` prices each candidate note and builds its table row with a check box. A second loop over the collected work order ids sums approved, workshop-responsible, unreconciled scrap from `kalite_kontrol`. After that come three statements that derive `net`, `kdv` and `tev`, and the results feed straight into the statistic cards and the candidate table. Every intermediate value is a local that lives only while the page is being drawn. So there is nothing a second consumer could reuse, and the page has no way to hand the figures to anyone. The only export on the page is the e-dispatch line dump, and that has nothing to do with reconciliation.

The obvious shortcut is to collect a second list of plain values inside the existing candidate loop and build the spreadsheet from those locals in a button handler. I decide against it. The export would then exist only as a closure inside page rendering, with no callable entry point that a test could drive the way `EIrsaliyeDokumu(app)` is driven today. The calculation also mixes pricing with the creation of WPF check boxes, so anything outside the page would have to duplicate the pricing and scrap rules. A duplicate is exactly how the file and the cards would drift apart.

So I pull the calculation out into one private function that takes the app, the account record and the period, and returns a small holder. The holder carries the priced candidate lines (note, work order, signed quantity, unit price, amount), the scrap per work order, and the base, scrap fee, scrap deduction, net, VAT and withholding. The rules move across unchanged. Notes without a work order are skipped. Subcontractors are priced at `fasoncu_birim_fiyati` and everyone else at `birim_iscilik_fiyati`. `tamire_gelen` quantities are negated. Scrap is searched only for work orders that have candidates. VAT uses the `kdv_orani` sector setting with 20 as the default, and withholding applies only when `tevkifat_uygulanir` is 1. The function derives `fasonKarsi` from the account's `tur` just as `Ciz` does, and uses `cari.Id` for the candidate query. That id is the one `Ciz` looked the record up by, so it equals `cariId`.

The one structural difference in the scrap loop is that each work order's sum is kept on its own, and only when it is positive, alongside the running total. The page needs only the total, but the export wants one deduction line per work order so the main firm can see where the deduction comes from. The total still equals the sum of those per-order amounts, because the query already filters on `fire_adet > 0`.

In `Ciz` the candidate loop becomes a loop over the holder's lines. It deconstructs note, work order, quantity, price and amount, and builds exactly the same check box and the same table row as before. The three scrap and total blocks collapse into local assignments of `brutMatrah`, `fireTutar`, `net`, `kdv`, `tev` and `fireAdet` from the holder. The cards, the extra base row in the candidate table and the create-draft button keep reading those same names, so nothing they show changes. The comment on the check box stays true: unchecking still only affects which ids go to the draft.

The export itself becomes a public static method next to `EIrsaliyeDokumu`, taking the app, the account id, the period strings and an optional collection of selected note ids. It looks the account up and runs the shared calculation. When there are no candidates it shows an info message and produces no file, the same way the e-dispatch dump behaves with no lines. The table has ten columns. For each candidate row the ten cells are: whether the note is selected, the note number, the date, the type label, the work order number, the model, the customer order number, the signed quantity, the unit price and the amount.

The type label uses the same `Fb.IrsaliyeTurleri` lookup with the raw-code fallback that the e-dispatch dump uses. Amounts are written with two decimals in tr-TR, matching how that dump formats quantity. After the candidate rows come one negative scrap row per work order, with the account's scrap unit fee as the price. Then come six total rows: base before the deduction, scrap deduction, net base, VAT, withholding and estimated payable. The deduction and the withholding are written as negatives, so each label reads naturally beside its sign.

Selection deserves a decision. The cards include every candidate whatever the boxes say, and I keep the file consistent with the cards rather than inventing a second set of totals. The selection is only reported in the "Seçili" column. When the caller passes no collection, every row reads "Evet", which fits a caller that has no check boxes. From the page, the button reads the boxes at click time with the same `IsChecked == true` and `Tag` projection that the create-draft button uses. That way the file reflects what the user has ticked at that moment, not the initial state.

Amounts are hidden behind "•••" on the page when `Fb.ParaGorur` is false. A spreadsheet of prices would undo that, so the page adds the button only when `para` is true and there is at least one candidate. The public method also checks `Fb.ParaGorur` itself and refuses with an info message, so a caller that bypasses the page gets nothing either. Because `Aksiyonlar` is filled by a collection initializer, which cannot be conditional, the account view now builds the page object first, appends the preview button when allowed, and returns it. The existing two actions stay in their order, and the new one comes after the account card button. The summary view and its actions are untouched.

Take the case in the existing comment: candidates whose amounts add up to a base of 1000, approved scrap whose deduction is 100, VAT at 20% and withholding at 70%. Today the page shows net 900, VAT 180, withholding 126 and 954 payable, and there is no file. With the change the page shows the same four cards. The file ends with "Matrah (kesinti öncesi)" 1000,00, "Fire kesintisi" -100,00, "Net matrah" 900,00, "KDV" 180,00, "Tevkifat" -126,00 and "Tahmini ödenecek" 954,00, and the scrap rows above those totals add up to -100,00.

A second case is a repair return of 20 pieces priced at 3.50. Today it shows as −20 and −70.00 in the candidate table and lowers the base. In the file it becomes a row with quantity -20, unit price "3,50" and amount "-70,00", so the candidate rows still add up to the base. If the user has unticked that note, its first cell reads "Hayır" but its amount still counts, as it does on the cards.

Edge cases follow from the shared function. An account id that no longer resolves gives an info message instead of an exception. An account with candidates but no approved scrap yields no scrap rows and a deduction of 0,00. An account without withholding shows "Tevkifat" as 0,00. The file name is built from the invariant account id and the period strings as `Ciz` already passes them to the draft, so it does not change with the user's culture.

A test should call the new public method for an account with mixed notes and pin down several things: the number of rows, that the amounts of the candidate rows add up to the base total row, that the scrap rows equal the negated deduction, and that the payable row equals net plus VAT minus withholding. It should also confirm that the method produces nothing when the user cannot see money or when there are no candidates, and that a selection excluding one note flips only that row's first cell. The existing `EIrsaliyeDokumu(app)` call must keep exporting exactly as before.

@@ -4,7 +4,8 @@
  * parameters. With no usable account it returns a per-account table of open items, and clicking a
  * row reopens the page for that account. With an account it lists work orders, period delivery
  * notes and unreconciled candidate notes, works out the net base, VAT and withholding, and offers
- * a button that creates a reconciliation draft. Every navigation goes through Git, which rewrites
+ * a button that creates a reconciliation draft, plus, for users who see amounts, a spreadsheet
+ * preview of the candidates, scrap deduction and totals. Every navigation goes through Git, which rewrites
  * the parameters and rebuilds the page.
  */
 using System;
@@ -74,6 +75,98 @@
             // With no lines at all, an info message is shown and no file is produced.
             if (satirlar.Count == 0) { app.Bildir("bilgi", "e-İrsaliyesi hazırlanacak giden irsaliye yok."); return; }
             DisaAktar.Tablo(app, "e-irsaliye-dokumu-" + Tr.Bugun(), "e-İrsaliye kalemleri", baslik, satirlar);
+        }
+
+        /// <summary>
+        /// Mutabakat ön izlemesi: aday irsaliyeler, iş emri bazında onaylı atölye firesi ve bunlardan çıkan
+        /// matrah, KDV ve tevkifat. Sayfadaki kartlar da dışa aktarım da aynı hesabı kullanır.
+        /// </summary>
+        sealed class OnIzleme
+        {
+            public readonly List<(Kayit Irs, Kayit Emir, long Adet, decimal Fiyat, decimal Tutar)> Kalemler = new();
+            public readonly List<(long IsEmriId, long Adet)> Fireler = new();
+            public decimal BrutMatrah, FireBirimBedeli, FireTutar, Net, Kdv, Tev;
+            public long FireAdet;
+        }
+
+        static OnIzleme OnIzlemeHesapla(Uygulama app, Kayit cari, string bas, string bit)
+        {
+            var s = new OnIzleme();
+            bool fasonKarsi = cari.Metin("tur") == "fasoncu";
+            var adayEmirIdleri = new HashSet<long>();
+            // Candidates come for the same account and period. Those without a work order are
+            // skipped, so they add neither to the base nor to the list.
+            foreach (var irs in Fb.MutabakatAdaylari(app, cari.Id, bas, bit))
+            {
+                Kayit emir = Cevir.Bos(irs["is_emri_id"]) ? null : app.Bul("is_emri", irs.Tam("is_emri_id"));
+                if (emir == null) continue;
+                // Subcontractors are priced at the work order's subcontractor price, other
+                // accounts at its labour price.
+                decimal fiyat = fasonKarsi ? emir.Ondalik("fasoncu_birim_fiyati") : emir.Ondalik("birim_iscilik_fiyati");
+                // Repair returns count as negative. For example, 20 pieces at 3.50 give −70.00 and
+                // lower the base.
+                long adet = irs.Tam("toplam_adet") * (irs.Metin("tur") == "tamire_gelen" ? -1 : 1);
+                decimal tutar = adet * fiyat;
+                s.BrutMatrah += tutar; adayEmirIdleri.Add(emir.Id);
+                s.Kalemler.Add((irs, emir, adet, fiyat, tutar));
+            }
+            // Scrap is gathered only for work orders that have candidate notes. It must be
+            // workshop-responsible, customer-approved, not yet reconciled and greater than zero.
+            // Each work order with scrap keeps its own row for the export.
+            foreach (var ieid in adayEmirIdleri)
+            {
+                var fireler = app.Listele("kalite_kontrol", new Kosul { ["is_emri_id"] = ieid, ["fire_sorumlusu"] = "atolye", ["musteri_onayli"] = 1, ["mutabakat_id"] = null, ["fire_adet >"] = 0 });
+                long emirFire = fireler.Sum(f => f.Tam("fire_adet"));
+                s.FireAdet += emirFire;
+                if (emirFire > 0) s.Fireler.Add((ieid, emirFire));
+            }
+            // Scrap pieces times the account's scrap unit fee give the deduction.
+            s.FireBirimBedeli = cari.Ondalik("fire_birim_bedeli");
+            s.FireTutar = s.FireAdet * s.FireBirimBedeli;
+            // For example, base 1000 less scrap 100 gives net 900. VAT at 20% is 180, and 70%
+            // withholding on that is 126, so the payable is 900 + 180 − 126 = 954. Withholding
+            // applies only when tevkifat_uygulanir is 1.
+            s.Net = s.BrutMatrah - s.FireTutar;
+            s.Kdv = Fb.Yuvarla(s.Net * app.SektorAyarOndalik("kdv_orani", 20) / 100, 2);
+            s.Tev = cari.Tam("tevkifat_uygulanir") == 1 ? Fb.Yuvarla(s.Kdv * app.SektorAyarOndalik("tevkifat_yuzde", 70) / 100, 2) : 0m;
+            return s;
+        }
+
+        /// <summary>
+        /// Ana firmaya gönderim öncesi mutabakat ön izlemesi: aday irsaliye kalemleri, iş emri bazında onaylı fire
+        /// kesintisi ve sayfadaki kartlarla aynı toplamlar. <paramref name="secili"/> verilirse "Seçili" sütunu buna
+        /// göre, verilmezse her satırda "Evet" yazılır; tutarlar her durumda tüm adayları kapsar.
+        /// </summary>
+        public static void MutabakatOnIzlemeDokumu(Uygulama app, long cariId, string bas, string bit, IReadOnlyCollection<long>? secili = null)
+        {
+            // Amounts are hidden on the page from users who cannot see money, so they get no file either.
+            if (!Fb.ParaGorur(app)) { app.Bildir("bilgi", "Tutarları görme yetkiniz olmadığından ön izleme dökümü alınamaz."); return; }
+            var cari = app.Bul("cari", cariId);
+            if (cari == null) { app.Bildir("bilgi", "Cari bulunamadı."); return; }
+            var s = OnIzlemeHesapla(app, cari, bas, bit);
+            if (s.Kalemler.Count == 0) { app.Bildir("bilgi", "Bu dönemde mutabakata girmemiş irsaliye yok."); return; }
+            var tr = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+            string P(decimal d) => d.ToString("0.00", tr);
+            // Ten columns; the scrap and total rows below fill the same ten cells.
+            var baslik = new[] { "Seçili", "İrsaliye no", "Tarih", "Tür", "İş emri", "Model", "Müşteri sipariş no", "Adet", "Birim fiyat", "Tutar" };
+            var satirlar = new List<IReadOnlyList<object>>();
+            foreach (var (irs, emir, adet, fiyat, tutar) in s.Kalemler)
+                satirlar.Add(new object[] { secili == null || secili.Contains(irs.Id) ? "Evet" : "Hayır", irs.Metin("no"), Tr.TarihBicim(irs["tarih"]),
+                    Fb.IrsaliyeTurleri.TryGetValue(irs.Metin("tur"), out var tur) ? tur : irs.Metin("tur"),
+                    emir.Metin("no"), app.GorunumAdi("model_karti", emir.Tam("model_karti_id")), emir.Metin("musteri_siparis_no"),
+                    adet, P(fiyat), P(tutar) });
+            // Deductions are written as negative quantities and amounts, so the item rows add up to the net base.
+            foreach (var (ieid, fireAdet) in s.Fireler)
+                satirlar.Add(new object[] { string.Empty, "Onaylı atölye firesi", string.Empty, string.Empty, app.GorunumAdi("is_emri", ieid), string.Empty, string.Empty,
+                    -fireAdet, P(s.FireBirimBedeli), P(-fireAdet * s.FireBirimBedeli) });
+            void Toplam(string etiket, decimal deger) => satirlar.Add(new object[] { string.Empty, etiket, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, P(deger) });
+            Toplam("Matrah (kesinti öncesi)", s.BrutMatrah);
+            Toplam("Fire kesintisi", -s.FireTutar);
+            Toplam("Net matrah", s.Net);
+            Toplam("KDV", s.Kdv);
+            Toplam("Tevkifat", -s.Tev);
+            Toplam("Tahmini ödenecek", s.Net + s.Kdv - s.Tev);
+            DisaAktar.Tablo(app, "mutabakat-on-izleme-" + cariId.ToString(Inv) + "-" + bas + "-" + bit, "Mutabakat ön izleme · " + cari.Metin("unvan"), baslik, satirlar);
         }
 
         /// <summary>
@@ -281,21 +374,11 @@
             // — Mutabakata girmemiş satırlar + matrah, toplu aktarma —
             var secimler = new List<CheckBox>();
             var adaySatir = new List<object[]>();
-            decimal brutMatrah = 0; var adayEmirIdleri = new HashSet<long>();
-            // Candidates come for the same account and period. Those without a work order are
-            // skipped, so they add neither to the base nor to the list.
-            foreach (var irs in Fb.MutabakatAdaylari(app, cariId, bas, bit))
-            {
-                Kayit emir = Cevir.Bos(irs["is_emri_id"]) ? null : app.Bul("is_emri", irs.Tam("is_emri_id"));
-                if (emir == null) continue;
-                // Subcontractors are priced at the work order's subcontractor price, other
-                // accounts at its labour price.
-                decimal fiyat = fasonKarsi ? emir.Ondalik("fasoncu_birim_fiyati") : emir.Ondalik("birim_iscilik_fiyati");
-                // Repair returns count as negative. For example, 20 pieces at 3.50 give −70.00 and
-                // lower the base.
-                long adet = irs.Tam("toplam_adet") * (irs.Metin("tur") == "tamire_gelen" ? -1 : 1);
-                decimal tutar = adet * fiyat;
-                brutMatrah += tutar; adayEmirIdleri.Add(emir.Id);
+            // The figures come from the same calculation the preview export uses, so the cards, the
+            // table and the file always agree. Candidates without a work order are already left out.
+            var onIzleme = OnIzlemeHesapla(app, cari, bas, bit);
+            foreach (var (irs, emir, adet, fiyat, tutar) in onIzleme.Kalemler)
+            {
                 // The note id sits in Tag, and every box starts checked. Unchecking only changes
                 // which ids go to the draft; the cards above still include every candidate.
                 var cb = new CheckBox { IsChecked = true, VerticalAlignment = System.Windows.VerticalAlignment.Center, ToolTip = "Seç", Tag = irs.Id };
@@ -307,24 +390,9 @@
                     Tr.SayiBicim(adet, 0), para ? Tr.ParaBicim(fiyat, "₺") : "•••", para ? (object)Ui.Kalin(Tr.ParaBicim(tutar, "₺")) : "•••" });
             }
 
-            // — Atölye sorumlu + müşteri onaylı fireler (kesilecek) —
-            long fireAdet = 0;
-            // Scrap is gathered only for work orders that have candidate notes. It must be
-            // workshop-responsible, customer-approved, not yet reconciled and greater than zero.
-            foreach (var ieid in adayEmirIdleri)
-            {
-                var fireler = app.Listele("kalite_kontrol", new Kosul { ["is_emri_id"] = ieid, ["fire_sorumlusu"] = "atolye", ["musteri_onayli"] = 1, ["mutabakat_id"] = null, ["fire_adet >"] = 0 });
-                fireAdet += fireler.Sum(f => f.Tam("fire_adet"));
-            }
-            // Scrap pieces times the account's scrap unit fee give the deduction.
-            decimal fireTutar = fireAdet * cari.Ondalik("fire_birim_bedeli");
-
-            // For example, base 1000 less scrap 100 gives net 900. VAT at 20% is 180, and 70%
-            // withholding on that is 126, so the card shows 900 + 180 − 126 = 954. Withholding
-            // applies only when tevkifat_uygulanir is 1.
-            decimal net = brutMatrah - fireTutar;
-            decimal kdv = Fb.Yuvarla(net * app.SektorAyarOndalik("kdv_orani", 20) / 100, 2);
-            decimal tev = cari.Tam("tevkifat_uygulanir") == 1 ? Fb.Yuvarla(kdv * app.SektorAyarOndalik("tevkifat_yuzde", 70) / 100, 2) : 0m;
+            // — Atölye sorumlu + müşteri onaylı fireler (kesilecek) ve toplamlar —
+            decimal brutMatrah = onIzleme.BrutMatrah, fireTutar = onIzleme.FireTutar, net = onIzleme.Net, kdv = onIzleme.Kdv, tev = onIzleme.Tev;
+            long fireAdet = onIzleme.FireAdet;
             var ozetKarti = Ui.DengeliIzgara(new[] {
                 Ui.Istatistik("Mutabakata girmemiş irsaliye", adaySatir.Count.ToString(Inv), "fis", adaySatir.Count > 0 ? "sari" : "gri", Tr.TarihBicim(bas) + " – " + Tr.TarihBicim(bit)),
                 Ui.Istatistik("Açık renk-beden farkı", acikFark.ToString(Inv), "uyari", acikFark > 0 ? "kirmizi" : "yesil", "Eksi ya da kapanmış işte kalan"),
@@ -353,13 +421,21 @@
                 : Ui.Kart(Ui.Bos("Bu dönemde mutabakata girmemiş " + (fasonKarsi ? "fasondan dönüş" : "sevk") + " irsaliyesi yok.", "onay"), "Mutabakata aktarılacak irsaliyeler");
 
             // The account view stacks toolbar, cards, candidates, the work order table and the
-            // note table. The account name is the subtitle, and a button opens the account card.
-            return new SayfaIcerigi(Ui.Dikey(16,
+            // note table. The account name is the subtitle, and buttons open the account card and,
+            // when money is visible and there are candidates, export the reconciliation preview.
+            var sayfa = new SayfaIcerigi(Ui.Dikey(16,
                 Ui.Kart(filtre), ozetKarti, bilgi,
                 Ui.Kart(Ui.GenisTablo(tabloEmir, 1100), "Renk-beden eşleştirme (kümülatif)"),
                 Ui.Kart(Ui.GenisTablo(tabloIrs, 900), "Dönem irsaliyeleri"),
                 Ui.Ipucu("Atölyede kalan = gelen kesimli (ya da kesilen) − net sevk (sevk − tamire gelen) − fire. Eksi değer fazla sevk ya da eksik giriş irsaliyesi demektir; sevk edilmiş / kapanmış işte kalan artı değer de açık farktır. Mutabakatta yalnızca \"atölye sorumlu + müşteri onaylı\" fireler fire birim bedeliyle kesilir; tamir için geri gelen adetler eksi satır olarak düşülür ki yeniden sevkte iki kez faturalanmasın.")))
             { AltBaslik = cari.Metin("unvan"), Aksiyonlar = { eIrsaliyeDokumu, Ui.Buton("Cari kartı", "hayalet", "bina", () => Gezgin.Ac("cari", cariId)) } };
+            // The preview carries amounts, so it is offered only when para is set. The check boxes
+            // are read when the button is clicked, as the create-draft button does.
+            if (para && adaySatir.Count > 0)
+                sayfa.Aksiyonlar.Add(Ui.Buton("Mutabakat ön izleme dökümü", "hayalet", "indir",
+                    () => MutabakatOnIzlemeDokumu(app, cariId, bas, bit, secimler.Where(s => s.IsChecked == true).Select(s => (long)s.Tag!).ToList()),
+                    "Aday irsaliyeler, onaylı fire kesintisi ve tahmini ödenecek tutar (ana firmaya gönderim öncesi kontrol için)"));
+            return sayfa;
         }
     }
 }
